When the PANDAFreeGameAdd component cannot be built, or is built without its "timesText" field or "t2" transition, nothing says so. Callers get a wrapper with null fields that breaks later, far from the cause, and an asynchronous creation may never finish at all. Creation, synchronous or asynchronous, and wrapping of an existing GObject should fail straight away with an InvalidOperationException whose message says what is wrong: package not loaded, component absent, wrong object type, or which part is missing. The asynchronous failure should reach whoever awaits it. Wrapping a null GObject through Create stays allowed.

The class has one job: turn a GObject into a wrapper whose timesText and t2 are ready to use. Today every creation route passes whatever it has to ComponentFactory without looking at it. CreateInstance forwards the result of CreateGObject directly, the asynchronous callback forwards go directly, and Create does the same with its argument. None of them asks whether the object exists or has the expected parts.

The lookup inside Awake is lenient by design. Its comment says that an absent name gives null rather than an error, and that a cast of null succeeds. So a renamed text field in the editor produces a wrapper that looks healthy. The first sign of trouble is probably a NullReferenceException in some screen that sets the text, which names neither the component nor the missing part.

A part of the wrong type is worse. The cast to GTextField throws, but by then GObjectHelper.Add has already registered the wrapper against the object. What remains is a half-filled wrapper attached to a live GObject, and an InvalidCastException that does not mention "timesText". The check therefore has to come before the component exists, not after.

The asynchronous route has its own gap. The only thing that completes the task is SetResult inside the callback. If wrapping throws there, the completion source is never settled. And as far as I know FairyGUI, CreateObjectAsync logs and returns without running the callback when the package or the item is unknown, so a caller awaiting an unloaded package waits forever. That deserves confirming against the FairyGUI version in use, but asking the package first is harmless either way.

I want one place that judges a GObject, and Create is the natural one. CheckLayout runs there, before ComponentFactory is called. Putting the same check only in Awake is tempting, since the lookups live there, but Awake runs underneath the component factory and its event system, which probably catches and logs exceptions from awake systems. The caller would then still receive an empty wrapper. Throwing from Create guarantees that the exception reaches whoever asked.

Create treats null separately. Awake opens with an explicit branch for a null go, so I read that tolerance as intended, and FUIPANDAMain, which builds one of these over its FreeGameAdd child, may rely on it. Create(null) therefore skips the check and still goes to ComponentFactory. Null is different when this class built the object itself: there it means the build failed, and no caller can have wanted it.

That difference is why the two factories share WrapBuilt. It refuses null, using FindPackageProblem to give the most precise reason available and a generic one if the package and item both exist but no object came out. Otherwise it hands over to Create. If Create throws, the object has just been made by this class and nobody else holds it, so WrapBuilt disposes it before rethrowing. Create itself never disposes, because there the object belongs to the caller.

In CreateInstanceAsync the package is questioned first, and a problem is put on the completion source rather than thrown from the method. A caller then has a single channel to watch, whether the failure is found immediately or inside the callback. Inside the callback only WrapBuilt sits in the try. SetResult stays outside on purpose: it probably runs the awaiting code inline, and an exception from that code must not be mistaken for a failed build, which would also try to settle the source a second time.

Take a component named "FreeGameAdd" that has a proper "timesText" but whose transition has been renamed, so "t2" is absent. Under the present lines Create passes it on and returns a wrapper with t2 null. Under the new ones CheckLayout finds a GComponent, accepts the text field, gets null from GetTransition("t2"), and Create throws a message that quotes "FreeGameAdd" and ends with: it has no transition "t2". No component is made and nothing is registered.

Now take CreateInstanceAsync with the package not loaded. At present the call goes to CreateGObjectAsync and either completes with an empty wrapper, if the callback gets null, or never completes. With the check in front, FindPackageProblem returns the text ending in "is not loaded", the source is faulted with it, and the returned task is already finished. The synchronous CreateInstance reports that same text if the package yields null.

I use InvalidOperationException throughout. ArgumentException would suit Create on its own, but the same check also serves the factories, whose callers pass no GObject and would be puzzled by a complaint about a parameter. One type also lets a screen catch a failed build without listing variants. The check stops at the first problem instead of collecting them all; with two parts, that costs at most one extra round of fixing.

The lookups in Awake can stay as they are, because objects arriving through Create have already passed. The comment above them has to change, though, since it presents an absent name as an ordinary outcome. If some other code reaches the awake system without going through Create, it keeps the old leniency; that is probably not the case, and worth a quick search. The opening comment of the file and the summary on CreateInstance should also mention the refusal.

Tests should pin down each message by its cause: unloaded package, absent item, an object that is no GComponent, a "timesText" that is absent or not a text field, and an absent "t2". They should check that the asynchronous form faults its task in each of those cases instead of hanging, that an object built by the factories is disposed after a refusal while one handed to Create is left alone, and that Create(null) and a well-formed component still produce a wrapper.

@@ -1,8 +1,10 @@
 /*
  * Wraps the PANDAFreeGameAdd component and exposes its "timesText" field and "t2" transition once
  * Awake runs. FUIPANDAMain builds one of these over its FreeGameAdd child. The class can also be
- * created standalone through CreateInstance or CreateInstanceAsync.
+ * created standalone through CreateInstance or CreateInstanceAsync. A GObject that lacks either
+ * part is refused with an exception that says what is wrong.
  */
+using System;
 using ETModel;
 using FairyGUI;
 
@@ -29,6 +31,17 @@
 		public FairyGUI.GComponent self;
 		public FairyGUI.GTextField timesText;
 		public FairyGUI.Transition t2;
+        // Says why the package cannot supply the component, or gives null when it can.
+        private static string FindPackageProblem()
+        {
+            UIPackage package = UIPackage.GetByName(UIPackageName);
+            if (package == null)
+            {
+                return $"Cannot create {UIResName}: package {UIPackageName} is not loaded";
+            }
+            return package.GetItemByName(UIResName) == null ? $"Cannot create {UIResName}: package {UIPackageName} has no such component" : null;
+        }
+
         private static GObject CreateGObject()
         {
             return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -41,24 +54,67 @@
         /// <summary>
         /// Builds the GObject synchronously from the package, then passes it to ComponentFactory,
         /// whose awake system invokes Awake below.
+        /// Throws InvalidOperationException when the package gives no usable object.
         /// </summary>
         public static FUIPANDAFreeGameAdd CreateInstance()
         {
-            return ComponentFactory.Create <FUIPANDAFreeGameAdd, GObject>(CreateGObject(), false);
+            return WrapBuilt(CreateGObject());
         }
 
         public static ETTask<FUIPANDAFreeGameAdd> CreateInstanceAsync(Entity domain)
         {
             ETTaskCompletionSource<FUIPANDAFreeGameAdd> tcs = new ETTaskCompletionSource<FUIPANDAFreeGameAdd>();
+            // The callback may never run when the package lacks the component, so ask first.
+            string problem = FindPackageProblem();
+            if (problem != null)
+            {
+                tcs.SetException(new InvalidOperationException(problem));
+                return tcs.Task;
+            }
+
             CreateGObjectAsync((go) =>
             {
-                tcs.SetResult(ComponentFactory.Create<FUIPANDAFreeGameAdd, GObject>(go, false));
+                FUIPANDAFreeGameAdd fui;
+                try
+                {
+                    fui = WrapBuilt(go);
+                }
+                catch (Exception e)
+                {
+                    tcs.SetException(e);
+                    return;
+                }
+                // Kept out of the try: an exception from the awaiting code is not a failed build.
+                tcs.SetResult(fui);
             });
             return tcs.Task;
         }
 
+        // Wraps an object that this class has just built, and disposes it if it is unusable.
+        private static FUIPANDAFreeGameAdd WrapBuilt(GObject go)
+        {
+            if (go == null)
+            {
+                throw new InvalidOperationException(FindPackageProblem() ?? $"Cannot create {UIResName}: package {UIPackageName} built no object");
+            }
+            try
+            {
+                return Create(go);
+            }
+            catch
+            {
+                go.Dispose();
+                throw;
+            }
+        }
+
         public static FUIPANDAFreeGameAdd Create(GObject go)
         {
+            // Checked before the component exists, so a refusal leaves nothing half-built behind.
+            if (go != null)
+            {
+                CheckLayout(go);
+            }
             return ComponentFactory.Create<FUIPANDAFreeGameAdd, GObject>(go, false);
         }
 
@@ -73,6 +129,24 @@
             // this method counts as pooled.
             fui.isFromFGUIPool = true;
             return fui;
+        }
+
+        // Throws when the object is no component or lacks a part that Awake looks up.
+        private static void CheckLayout(GObject go)
+        {
+            GComponent com = go.asCom;
+            if (com == null)
+            {
+                throw new InvalidOperationException($"Cannot wrap \"{go.name}\" as {UIResName}: it is a {go.GetType().Name}, not a GComponent");
+            }
+            if (!(com.GetChild("timesText") is GTextField))
+            {
+                throw new InvalidOperationException($"Cannot wrap \"{go.name}\" as {UIResName}: it has no text field \"timesText\"");
+            }
+            if (com.GetTransition("t2") == null)
+            {
+                throw new InvalidOperationException($"Cannot wrap \"{go.name}\" as {UIResName}: it has no transition \"t2\"");
+            }
         }
 
 		public void Awake(GObject go)
@@ -91,8 +165,8 @@
             GObjectHelper.Add(this.self, this);
 
             GComponent com = go.asCom;
-            // Children and transitions are found by their editor names. A name that is absent
-            // gives null rather than an error, and a cast of null succeeds.
+            // Children and transitions are found by their editor names. Create has already refused
+            // an object in which one of them is absent or of the wrong type.
             if (com != null)
             {
 				timesText = (GTextField)com.GetChild("timesText");
